When a new receipt qualifies for gift entries only because one of its transactions belongs to the "MISC" subsystem, every transaction on the receipt goes to the gift entry procedure, including ordinary order lines that have nothing to do with gifts. A customised receipt can change neither which transactions count nor which are sent. Let a derived receipt class decide which transactions call for gift entries, and let it choose to send only those. Receipts that carry the gift certificate receipt type should still send everything, and installations that customise nothing must see no difference.

GetCommands takes the base commands and, for a receipt that has not been saved before, may add one more request for gift entries. Two separate facts can bring that request about. Either ReceiptTypeCode equals the gift certificate receipt code of the org unit, or at least one transaction has a Subsystem of "MISC". Both tests sit in a single long condition, and once it is true the code forgets which of the two succeeded.

That loss of information is the root of the awkwardness. CreateCusGiftCertRecord takes no argument and loops over this.Transactions, writing an ORDER_DETAIL for each one. If the receipt type says the whole receipt is a gift certificate receipt, sending everything is reasonable. If the only evidence is one "MISC" transaction, the other transactions travel along merely because they share the receipt.

Take a new receipt whose type does not match the gift certificate code, with order "1001" line 1 under "MISC" and order "1002" line 1 under "INV". Today Any finds the first transaction, the request is queued, and the XML holds two ORDER_DETAIL elements, one for 1001 and one for 1002. The procedure probably sorts out what it is given, but I can't assume that, and a customisation has no means of narrowing the list beforehand.

The second rigid point is the literal "MISC" inside a lambda in that condition. A site that marks its gift lines in some other way can't express that without overriding GetCommands. Doing so would mean either calling this version and getting its decision anyway, or repeating the base save logic. A small overridable question about one transaction is a much better seam.

So I want two protected virtual members. IsGiftTransaction answers whether a transaction calls for gift entries, and by default compares Subsystem with "MISC" exactly as the condition does now. GiftEntriesForGiftTransactionsOnly says whether the other transactions are held back, and returns false by default. With both defaults in place, the example receipt still yields two ORDER_DETAIL elements, in the same order.

With the property overridden to return true, the same receipt yields a single ORDER_DETAIL, for 1001. If the receipt type matches the gift certificate code instead, the override makes no difference and both 1001 and 1002 are sent. That asymmetry is deliberate: the type code speaks for the receipt as a whole, and such a receipt may hold no "MISC" transaction at all. Filtering it would then hand the procedure an empty ORDER_DETAILS element, which would quietly lose the gift entries.

I considered simply filtering to "MISC" transactions for everyone. It is shorter, but it changes what existing installations send, and the procedure may rely on seeing the whole receipt. A choice that is off unless asked for leaves that judgement with the people who know their own procedure.

I also considered a public settable property on the receipt. The class is marked Serializable and has a constructor for SerializationInfo, so a value kept in a field would need to be written and read back as well, or it would silently return to its default after a round trip. An overridden member belongs to the type rather than the instance, so there is no state to carry. It also suits a rule that is probably the same for every receipt at a site.

To act on the reason, GetCommands has to keep it. I test IsNewObjectFlag first, then store the comparison of the receipt type in bGiftReceipt, then ask the transactions only if that is false. This keeps the present evaluation order: an already saved receipt does not look up the org unit code, and a receipt of the gift type does not examine its transactions in order to qualify. The flag then goes to a private helper, GetGiftEntryTransactions, which picks the transactions to send.

CreateCusGiftCertRecord then receives the transactions as a parameter and loops over those. It is private, so its signature can change freely. The elements it writes stay as they are, with the order number, order line number and receipt number passed in the same way, so the shape of what the procedure receives does not move. Only the number of ORDER_DETAIL entries can differ, and only where a derived class asks for it.

The helper uses Cast to get to the generated ARTransaction type. The current loop and lambda already make that cast for each element, so a transaction that passes today passes then too. The result is lazy, but it is read once, immediately, while the XML is being written. Where keeps the sequence order, so a filtered request lists its transactions in the order the receipt holds them. IEnumerable of ARTransaction in the signatures calls for the System.Collections.Generic import.

One consequence deserves a place in the documentation. With the restriction on, IsGiftTransaction may be asked about the same transaction twice, once to decide whether to queue the request and once to choose what goes into it. An override must therefore give a steady answer and have no side effects. Given that, the filtered list can't be empty: the request is queued only when some transaction was accepted, and that same transaction is accepted again.

Overriding IsGiftTransaction alone is also meaningful. If a derived class accepts "INV" instead, a new receipt holding only "INV" transactions begins to qualify, one holding only "MISC" transactions stops, and a qualifying receipt still sends everything. The two members answer different questions, so I keep them apart. The comments on the condition and the loop need to follow, because "MISC" is then only the default rule and the loop no longer always covers the whole receipt.

Tests should pin the default first: the mixed receipt above gives two ORDER_DETAIL elements, and an already saved receipt gets no gift request. With a derived class that turns the restriction on, the mixed receipt should give only 1001, while a receipt of the gift certificate type should give both. A last case should override IsGiftTransaction and check that it governs both whether the request is queued and, with the restriction on, what it contains. These tests probably need a business context with a cached org unit entry, so the gift certificate code can be set for each case.

@@ -1,5 +1,6 @@
 using Milerel.API.Core;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Linq;
@@ -17,6 +18,12 @@
 	/// <summary>
 	/// Represents a receipt for payments for orders.
 	/// </summary>
+	/// <remarks>
+	/// The first save of a receipt may also request gift entries. A derived receipt can choose which
+	/// transactions call for them by overriding <see cref="IsGiftTransaction" />, and can keep the
+	/// other transactions out of the request by overriding
+	/// <see cref="GiftEntriesForGiftTransactionsOnly" />.
+	/// </remarks>
 	
 	[Serializable]
 	public class ARReceipt : Milerel.API.Base.AccountingInfo.ARReceipt
@@ -66,7 +73,10 @@
 		/// <summary>
 		/// Gets the set of operations that must be performed on the persistent store to save the business object. 
 		/// </summary>
-		/// <remarks>The operations are returned for each property that has been modified as well as for any child objects that have been removed.</remarks>
+		/// <remarks>
+		/// The operations are returned for each property that has been modified as well as for any child objects that have been removed.
+		/// A new receipt that qualifies for gift entries also returns the request that creates them.
+		/// </remarks>
 		/// <returns>A set of requests encapsulating operations against the persistent store.</returns>
 		public override TIMSS.Interfaces.IRequestSet GetCommands()
 		{
@@ -76,16 +86,71 @@
 			var oContext = BusinessContext;
             
 			// This runs only for a receipt that has not been saved before, so the procedure is
-			// queued once, at first save. It runs if the receipt type matches the org unit's
-			// gift-certificate receipt code, or if any transaction's subsystem is "MISC".
-			if (IsNewObjectFlag && (Utilities.StringsEqual(this.ReceiptTypeCode, (GetGiftCertificateReceiptValue(oContext.OrgId, oContext.OrgUnitId))) || this.Transactions.Where(oTxn => ((MilerelGenerated.AccountingInfo.ARTransaction)oTxn).Subsystem == "MISC").Any()))
+			// queued once, at first save.
+			if (IsNewObjectFlag)
 			{
-				r.Add(CreateCusGiftCertRecord());
+				// The receipt qualifies as a whole if its type matches the org unit's
+				// gift-certificate receipt code. Otherwise it qualifies if any of its transactions
+				// is a gift transaction. The reason is kept, because it decides which transactions
+				// may be left out of the request.
+				var bGiftReceipt = Utilities.StringsEqual(this.ReceiptTypeCode, (GetGiftCertificateReceiptValue(oContext.OrgId, oContext.OrgUnitId)));
+
+				if (bGiftReceipt || this.Transactions.Where(oTxn => IsGiftTransaction((MilerelGenerated.AccountingInfo.ARTransaction)oTxn)).Any())
+				{
+					r.Add(CreateCusGiftCertRecord(GetGiftEntryTransactions(bGiftReceipt)));
+				}
 			}
 			
 			return r;
 		}
 
+
+		/// <summary>
+		/// Gets a value indicating whether gift entries are requested for gift transactions only.
+		/// </summary>
+		/// <remarks>
+		/// By default this is false, and every transaction of a qualifying receipt is sent. When a
+		/// derived receipt returns true, a receipt that qualifies only through its transactions sends
+		/// just those accepted by <see cref="IsGiftTransaction" />. A receipt that qualifies through
+		/// its receipt type always sends every transaction.
+		/// </remarks>
+		protected virtual bool GiftEntriesForGiftTransactionsOnly
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Determines whether a transaction calls for gift entries.
+		/// </summary>
+		/// <remarks>
+		/// By default these are the transactions of the "MISC" subsystem. The method may be called
+		/// more than once for the same transaction during a save, so an override must give the same
+		/// answer each time and must not change the transaction.
+		/// </remarks>
+		/// <param name="oTxn">A transaction of this receipt.</param>
+		/// <returns>True if the transaction calls for gift entries; otherwise, false.</returns>
+		protected virtual bool IsGiftTransaction(MilerelGenerated.AccountingInfo.ARTransaction oTxn)
+		{
+			return oTxn.Subsystem == "MISC";
+		}
+
+		/// <summary>
+		/// Gets the transactions to send to the gift entry procedure, in receipt order.
+		/// </summary>
+		/// <param name="bGiftReceipt">True if the receipt qualifies through its receipt type.</param>
+		private IEnumerable<MilerelGenerated.AccountingInfo.ARTransaction> GetGiftEntryTransactions(bool bGiftReceipt)
+		{
+			var oTransactions = this.Transactions.Cast<MilerelGenerated.AccountingInfo.ARTransaction>();
+
+			// A receipt of the gift-certificate type may hold no gift transaction at all, so it is
+			// never narrowed down.
+			if (bGiftReceipt || !GiftEntriesForGiftTransactionsOnly)
+			{
+				return oTransactions;
+			}
+
+			return oTransactions.Where(oTxn => IsGiftTransaction(oTxn));
+		}
 
 		private string GetGiftCertificateReceiptValue(string OrgId, string OrgUnitId)
 		{
@@ -100,7 +165,12 @@
 
 			return sReturn;
 		}
-		private Milerel.DataAccess.SimpleRequest CreateCusGiftCertRecord()
+
+		/// <summary>
+		/// Creates the request that passes the specified transactions to the gift entry procedure.
+		/// </summary>
+		/// <param name="oTransactions">The transactions to send, in the order they are written.</param>
+		private Milerel.DataAccess.SimpleRequest CreateCusGiftCertRecord(IEnumerable<MilerelGenerated.AccountingInfo.ARTransaction> oTransactions)
 		{
 			MemoryStream reader = new MemoryStream();
             XmlTextWriter xtw = new XmlTextWriter(reader, Encoding.UTF8);
@@ -109,9 +179,9 @@
 
                 xtw.WriteStartElement("ORDER_DETAILS");
 
-                // Each transaction becomes one ORDER_DETAIL. With no transactions, the procedure
-                // gets an empty ORDER_DETAILS element.
-                foreach (MilerelGenerated.AccountingInfo.ARTransaction oT in this.Transactions)
+                // Each transaction passed in becomes one ORDER_DETAIL. With no transactions, the
+                // procedure gets an empty ORDER_DETAILS element.
+                foreach (MilerelGenerated.AccountingInfo.ARTransaction oT in oTransactions)
                 {                    
                     createGiftXMLNode((oT.OrderNumber), (oT.OrderLineNumber.ToString()), (oT.ReceiptNumber.ToString()), xtw);                    
                 }
